The user card accepts mail settings that cannot work. A password can be saved without a user name, a login without a server, a port outside the valid range, or an email address with no @ sign, and nobody is told until mail fails. Saving should refuse such entries with a message saying what is wrong. Apply must refuse them before it changes anything else. Empty settings stay allowed, as does port 0 for "not set". Older records with odd mail settings must still be saveable when those settings, or the address, were not touched on the card.

The card binds its mail boxes straight to columns of the user table, so whatever is typed goes to the row on save. The place to stop a bad entry is ErrorsFound, which the comment at the head of the class names as the check that apply and update go through. Its last statement is a plain return of false, and nothing about mail is considered there. Two of the boxes could not even be considered: the POP3 user name box and the email address box are created and their return values dropped, and the comment on the first says outright that it is not kept in a field.

The cost of that gap shows up late. A password with no user name, or a login with no server, is not a matter of taste; the mail code has nothing sensible to do with it. The user finds out when a message fails to go out, probably far from this card and with an error that does not point back to it. The card is the one place where the person who typed the value is still looking at it.

I want the rules to be few and certain. A server name must not contain white space. A user name or a password needs a server. A password needs a user name. A port must not be negative or above 65535. An email address needs exactly one @ with text on both sides, no white space, and a domain that neither starts nor ends with a dot. Everything beyond that, such as whether the host exists or the login is accepted, needs the network and does not belong in a save.

The SMTP and POP3 boxes follow the same three rules for server, user name and password, so I put those in one method, MailLoginErrorsFound, that takes the label of the server, the protocol name and the three boxes. Only the port is special to SMTP, and it is tested before that call. MailErrorsFound ties the parts together, and ErrorsFound returns its result in place of the constant false. The mail rules therefore run last, and the earlier required-field messages keep their precedence.

The awkward question is existing data. Rows may well be stored today with half-filled mail settings, and it would be wrong to refuse a change of name or logon password because of a POP3 entry that somebody made long ago. The comment on the SMTP fields already says that ActionApply reads their Modified flags, so the card has a notion of a box edited by hand. I use the same flag: the SMTP group is checked when any of its four boxes is edited, the POP3 group when any of its three is, and the address when its own box is.

Checking by group rather than by box matters. If someone clears only the SMTP server and leaves the user name behind, the user name box is not modified, yet the combination has just become wrong. Looking at the whole group as soon as one member changes catches that. The opposite choice, checking everything always, would be simpler to state, but it would turn an unrelated save into a forced clean-up.

ActionApply needs attention too. Today it goes directly to the test on UserId, setting CreateDate for a new row or, as its comment says, going on to the SMTP branch for an existing one. Whatever validation the standard routine does comes after that, probably through the same ErrorsFound. Once mail settings can be refused, that order is bad: a refused server name could already have been taken over by the session. So ActionApply calls ErrorsFound first and returns when it reports a failure. The message has been shown by then, and nothing has been changed.

This probably means that the checks run twice on a successful apply, once here and once in the base routine. A passing check shows nothing, so the user sees no difference, and the extra work is small. Moving the SMTP branch behind the base call instead would require knowing whether that call succeeded, and I would rather not lean on that.

Take a record where the user types "mailer" as the SMTP UserName and a password, and leaves the server empty. Under the present lines ErrorsFound reaches its final return and gives false, so the save goes ahead. Under the new lines ctlSMTPUserName.Modified is true and the port, say 25, passes. The server contains no white space but has length zero while the user name does not, so the message reads "Outgoing Mail Server (SMTP) required when a UserName or password is entered." and the result is true.

For the address, take "anna.example.org". Today it is stored as typed. In the new code IndexOf gives -1 for the @ sign, which is below 1, so IsMailAddress is false and the message quotes the entry. By contrast, "anna@example" passes, because a host name without a dot can be valid inside a local network. I considered the framework's MailAddress class, but it also accepts a display name with the address in angle brackets, and it reports failure by exception. The box is labelled for an address alone, so a short explicit test fits better.

Empty values remain legal throughout. An empty address is skipped, and an SMTP or POP3 group with all boxes cleared passes every rule, which is how a user switches mail off. Port 0 also passes, since an empty integer box probably reads as 0. I do not demand a server merely because a port is present, because a new row may well carry a default port. A user name of only blanks counts as missing, while a password is taken literally.

One assumption should be checked with someone who knows the mail code: that a blank server does not mean "use a site-wide server with my own login". If it did, the rule that a login needs a server would be too strict. The field names and labels suggest the settings belong together per user, so I go ahead with it. Another small effect is that a box edited and then typed back to its old value still counts as edited, so an old bad group is then refused until it is corrected or the card is reopened.

The card is constructed by the user list and by an extension of the user table, both with a context and an owner. The constructor stays as it is, and the existing public fields keep their names and types. The two new fields are public like their neighbours. The Access page boxes may be null if that page was never built, which the field comment warns about, so the SMTP and POP3 part is skipped in that case, while the address, which sits on the main panel, is tested before it.

A test should pin down the combinations more than the wording: password without user name, user name without server, and a server cleared under an existing login, each for SMTP and POP3. Ports -1 and 65536 are refused, while 0 and 65535 pass. Addresses with no @, two @ signs, an inner blank or a trailing dot fail. An untouched bad POP3 group must not block a change to the name, and a refused apply must leave CreateDate and the session's mail settings as they were.

@@ -4,6 +4,8 @@
  * joined to the voter table. Read prepares the column lists and loads the user and its attribute
  * assignments in one grouped read. PrepareControls then binds each control to a column of that
  * table. Apply and update validate through ErrorsFound before the standard base routines run.
+ * ErrorsFound also checks the mail settings and the email address, but only those edited on the
+ * card, so that an older record with odd mail settings can still be saved.
  * Update_After writes the attribute grid in the same connection, keyed by the RecordID that Read
  * set. Delete refuses while logon sessions exist for the user.
  */
@@ -26,8 +28,9 @@
 	public class TrlDesk_Card_User : TrlDesk_Panel_Card
 	{
 		/// <summary>
-		/// The SMTP fields are kept in fields because ActionApply reads their Modified flags. All
-		/// of them stay null until CreatePage_Access runs.
+		/// The SMTP fields are kept in fields because ActionApply reads their Modified flags, and
+		/// MailErrorsFound reads the flags and values of all mail boxes. The boxes on the Access
+		/// page stay null until CreatePage_Access runs.
 		/// </summary>
 		public ExtDesk_IntegerBox ctlSMTPPort;
 		/// <summary>
@@ -39,10 +42,12 @@
 		ExtDesk_TabPage TabpageAttribute;
 		ExtDesk_TabPage TabpageControl;
 		ExtDesk_TabPage TabpageSettings;
+		public ExtDesk_TextBox ctlEmailAddress;
 		public ExtDesk_TextBox ctlName;
 		public ExtDesk_TextBox ctlPassword;
 		public ExtDesk_TextBox ctlPopServer;
 		public ExtDesk_TextBox ctlPopServerPassword;
+		public ExtDesk_TextBox ctlPopServerUserName;
 		public ExtDesk_TextBox ctlSMTP;
 		public ExtDesk_TextBox ctlSMTPUserName;
 		public ExtDesk_TextBox ctlSMTPUserPassword;
@@ -78,6 +83,10 @@
 
         public override void ActionApply()
 		{
+			// Checked before anything else, so that refused mail settings never reach the
+			// session's global settings below. A failed check has already shown its message.
+			if (ErrorsFound()) return;
+
 			// A UserId of 0 marks a record not yet saved, so only new rows get a CreateDate. An
 			// existing row instead goes on to the SMTP branch.
 			if (sqluser.UserId.Data == 0) sqluser.CreateDate.Data = DateTime.Now; else
@@ -191,9 +200,7 @@
 					layout.CreateLabel("Incoming Mail Server (POP3)",170);
 					ctlPopServer = layout.CreateTextBox(null, 150, sqluser.Pop3Server, true);
 					layout.CreateLabel("POP3 UserName", 170);
-					// The POP3 user name box is not kept in a field; its value reaches sqluser
-					// only through the binding.
-					layout.CreateTextBox(null, 150, sqluser.Pop3ServerUserName, true);
+					ctlPopServerUserName = layout.CreateTextBox(null, 150, sqluser.Pop3ServerUserName, true);
 					layout.CreateLabel("POP Password", 170);
 					ctlPopServerPassword = layout.CreateTextBox(null, 150, sqluser.Pop3ServerUserPassword, true);
 					ctlPopServerPassword.PasswordChar = '*';
@@ -312,7 +319,8 @@
 				return true;
 			}
 
-			return false;
+			// The mail checks come last, so a missing user id or name is reported first.
+			return MailErrorsFound();
         }
 
 		//------------------------------------------------------------------------
@@ -330,6 +338,110 @@
 			strDescription += "User: ";
 			strDescription += sqluser.GetDescription();
 			return strDescription;
+		}
+
+		//------------------------------------------------------------------------
+		// ContainsBlank
+		//------------------------------------------------------------------------
+
+		static bool ContainsBlank(string strText)
+		{
+			foreach (char ch in strText)
+			{
+				if (Char.IsWhiteSpace(ch)) return true;
+			}
+			return false;
+		}
+
+		//------------------------------------------------------------------------
+		// IsMailAddress
+		//------------------------------------------------------------------------
+
+		static bool IsMailAddress(string strAddress)
+		{
+			int intAt;
+			string strDomain;
+
+			if (ContainsBlank(strAddress)) return false;
+			// Exactly one @ is needed, with at least one character before it.
+			intAt = strAddress.IndexOf('@');
+			if (intAt < 1) return false;
+			if (intAt != strAddress.LastIndexOf('@')) return false;
+			// A domain without a dot is accepted, since it can be a host on the local network.
+			strDomain = strAddress.Substring(intAt + 1);
+			if (strDomain.Length == 0) return false;
+			if (strDomain[0] == '.' || strDomain[strDomain.Length - 1] == '.') return false;
+			return true;
+		}
+
+		//------------------------------------------------------------------------
+		// MailErrorsFound
+		//------------------------------------------------------------------------
+
+		public bool MailErrorsFound()
+		{
+			// An empty address is allowed.
+			if (ctlEmailAddress.Modified && ctlEmailAddress.Text.Length != 0)
+			{
+				if (!IsMailAddress(ctlEmailAddress.Text))
+				{
+					MessageBox.Show("Email Address " + ctlEmailAddress.QuotedText + " is not a valid address.");
+					return true;
+				}
+			}
+
+			// The remaining boxes are null if the Access page was never built.
+			if (ctlSMTP == null) return false;
+
+			// Each group is checked as a whole once any of its boxes was edited, because clearing
+			// the server alone can make an untouched user name wrong.
+			if (ctlSMTP.Modified || ctlSMTPPort.Modified || ctlSMTPUserName.Modified || ctlSMTPUserPassword.Modified)
+			{
+				// Port 0 means that no port is set.
+				if (ctlSMTPPort.Data < 0 || ctlSMTPPort.Data > 65535)
+				{
+					MessageBox.Show("SMTP Port must be between 1 and 65535, or 0 if not set.");
+					return true;
+				}
+				if (MailLoginErrorsFound("Outgoing Mail Server (SMTP)", "SMTP", ctlSMTP, ctlSMTPUserName, ctlSMTPUserPassword)) return true;
+			}
+
+			if (ctlPopServer.Modified || ctlPopServerUserName.Modified || ctlPopServerPassword.Modified)
+			{
+				if (MailLoginErrorsFound("Incoming Mail Server (POP3)", "POP3", ctlPopServer, ctlPopServerUserName, ctlPopServerPassword)) return true;
+			}
+
+			return false;
+		}
+
+		//------------------------------------------------------------------------
+		// MailLoginErrorsFound
+		//------------------------------------------------------------------------
+
+		bool MailLoginErrorsFound(string strServerLabel,string strProtocol,ExtDesk_TextBox ctlServer,ExtDesk_TextBox ctlUserName,ExtDesk_TextBox ctlUserPassword)
+		{
+			bool flagPassword;
+			bool flagUserName;
+
+			// A user name of blanks only counts as missing; a password is taken as typed.
+			flagUserName = ctlUserName.Text.Trim().Length != 0;
+			flagPassword = ctlUserPassword.Text.Length != 0;
+			if (ContainsBlank(ctlServer.Text))
+			{
+				MessageBox.Show(strServerLabel + " must not contain blanks.");
+				return true;
+			}
+			if (ctlServer.Text.Length == 0 && (flagUserName || flagPassword))
+			{
+				MessageBox.Show(strServerLabel + " required when a UserName or password is entered.");
+				return true;
+			}
+			if (flagPassword && !flagUserName)
+			{
+				MessageBox.Show(strProtocol + " UserName required when a password is entered.");
+				return true;
+			}
+			return false;
 		}
         //------------------------------------------------------------------------
         // OnUpdate
@@ -361,7 +473,7 @@
 				groupbox = layout.OpenGroup();
 				layout.CreateLabel("Note: Your Notification and Auto-Responder Email Address", 320, true);
 				layout.y += 3;
-				layout.CreateTextBox("Email Address", 220, sqluser.EmailAddress_AutoResponder, true);
+				ctlEmailAddress = layout.CreateTextBox("Email Address", 220, sqluser.EmailAddress_AutoResponder, true);
 			layout.CloseGroup();
 			layout.CloseColumn();
             // The tab pages need the columns that Read already prepared. The order of these three
